The reference selection dialog always opens on the first reference in the dictionary and, when the Slot A list is shown, on the default option board. A caller that already knows which drive or board is likely cannot say so, and the user has to find both again. Callers that show the Slot A list should be able to pass a reference name as an optional fourth user data element and a board name as an optional fifth. The dialog then opens on them and returns them if confirmed untouched. Names not on offer are ignored, and existing calls behave as before.

SetUserData reads a positional array: the dictionary first, the firmware version second, and a third element whose mere presence shows the Slot A controls. Nothing after that is read locally. The reference combo is bound to the dictionary, and whatever the binding selects, the first entry, is what the code picks up as the starting reference. The board is fixed just as firmly, because optionCardValue is set to "EtherNet/IP - ModbusTCP" before anything about the caller's preference could matter.

This matters because both values are answers, not just display state. The header comment says that ValidateDialog reads selectedReference and optionCardValue on confirmation, so a user who accepts the dialog as it opens gets the first reference and the default board. With a long dictionary the first entry is rarely the interesting one, and a caller with a good guess has no channel for it.

I extend the same array, with a reference name in position three and a board name in position four, counting from zero. A pair of public properties would also work in principle, but this dialog already takes all its input through SetUserData, and the code that opens it probably reaches it only that way. The price is that a suggestion always comes with a third element, so the Slot A controls are shown too. Giving a null or false third element a new meaning would lift that, but it would alter what such a call gets today, so I leave it alone.

Both new values go through the same length check and "as" cast as the existing two. A short array or an element of another type becomes null, which I treat as no suggestion. I expect today's callers to stop at three elements. It still has to be checked that none of them passes a string further along for the base class, which receives the whole array and now sees the extra names as well.

For the board, order is the important point. The default is selected first and the firmware check then removes one board for certain versions. The suggestion has to be examined after that removal, with Items.Contains against the list as it now stands. If it were applied earlier, a board that the firmware rules out could be stored in optionCardValue while its item disappeared from the combo, and the dialog would return something the user cannot even see. Checking afterwards means the default simply remains in that case.

For the reference, I look the name up with TryGetValue on the dictionary and assign the matching KeyValuePair to SelectedItem once DisplayMember and ValueMember are set. Searching the combo by its text is the obvious alternative, but FindStringExact ignores case, while the dictionary decides by its own key rules. The code that follows already takes the pair from SelectedItem, so it works on the suggested entry with no further change and no second copy of the detail handling.

Assigning SelectedItem from code does not raise SelectionChangeCommitted, which is why the board branch must set optionCardValue itself. The reference needs no such extra step, since the existing code reads the selection straight after binding. I do clear selectedReference when a suggestion is found, so that a second SetUserData call on the same dialog cannot leave an earlier reference beside the suggested one. That happens only on the new path, so calls without a suggestion keep their present behaviour.

Take a dictionary whose entries are "A100" and then "B200", firmware "V3.1IEXX", true, "B200" and a listed board other than the default. Today the dialog opens on "A100" and "EtherNet/IP - ModbusTCP", because the last two elements go unread. With the new lines it opens on "B200" and the named board. If the fourth element is "C300" instead, TryGetValue fails and "A100" stays, and the board suggestion is still honoured because the two are judged independently.

A null name needs an explicit guard in both places, as TryGetValue and Items.Contains each throw on null. An empty string needs none for the board, since it matches no item, and for the reference it counts only if the dictionary really has such a key. I ignore an unknown name silently instead of throwing, because a suggestion is a convenience and the user still has the whole list to choose from.

Tests should pin down a three-element call, which must open exactly as it does now, then a known reference, an unknown one, and a board that the firmware check removes, each confirmed without touching the combos so that the returned values are verified and not only the labels. A UI test already finds this dialog as a child control of an open form, and nothing about that lookup is affected. The comments that promise the first entry, or speak of both casts, also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick a drive reference from a dictionary the caller supplies and,
  * optionally, an option board for Slot A, then returns the choice. SetUserData fills the firmware
- * label, shows and prunes the Slot A list, binds the reference combo and shows the details of its
- * first entry. The two SelectionChangeCommitted handlers then update the detail labels,
+ * label, shows and prunes the Slot A list, binds the reference combo and shows the details of the
+ * entry it opens on: the reference the caller suggests, or else the first one. A suggested board is
+ * preselected too. The two SelectionChangeCommitted handlers then update the detail labels,
  * selectedReference and optionCardValue as the user commits changes. ValidateDialog reads those
  * two fields when the dialog is confirmed, so SetUserData has to run first for a reference to be
  * recorded without user action.
@@ -83,17 +84,22 @@
 
         /// <summary>
         /// userData[0] is the reference dictionary, userData[1] the firmware version and any third
-        /// element turns on the option board controls. A null array leaves the dialog unchanged and
-        /// skips the base call.
+        /// element turns on the option board controls. An optional userData[3] names the reference to
+        /// open on, and an optional userData[4] names the option board to preselect. A suggestion that
+        /// is not a string or is not on offer is ignored, so the first reference or the default board
+        /// stays selected. A null array leaves the dialog unchanged and skips the base call.
         /// </summary>
         public override void SetUserData(params object[] userData)
         {
             if (userData != null)
             {
-                // Both casts use "as", so an element of the wrong type gives null instead of
+                // All casts use "as", so an element of the wrong type gives null instead of
                 // throwing. The length checks keep a short array from being indexed out of range.
                 var refDict = userData.Length > 0 ? userData[0] as IDictionary<string, ReferenceInfo> : null;
                 var firmwareVersion = userData.Length > 1 ? userData[1] as string : null;
+                // Names the caller suggests as the starting selection. Null means no suggestion.
+                var initialReference = userData.Length > 3 ? userData[3] as string : null;
+                var initialBoard = userData.Length > 4 ? userData[4] as string : null;
                 if (userData.Length > 1)
                 {
                     // ToString throws if userData[1] is null.
@@ -105,7 +111,8 @@
                 {
                     this.lblOptionSlotA.Visible = true;
                     this.cmbOptionBoardSlotA.Visible = true;
-                    // Default board. It is selected before the removal below, so the removal never
+                    // Default board, kept unless the caller suggests another one that is on offer.
+                    // It is selected before the removal below, so the removal never
                     // drops the current selection.
                     optionCardValue = "EtherNet/IP - ModbusTCP";
                     cmbOptionBoardSlotA.SelectedItem = optionCardValue;
@@ -119,16 +126,37 @@
                         // case-sensitive.
                         cmbOptionBoardSlotA.Items.Remove("dPAC VW3A3530D");
                     }
+                    // The suggestion is checked after the removal, so a board that the firmware rules
+                    // out is never preselected. Items.Contains throws on null, hence the first check.
+                    if (initialBoard != null && cmbOptionBoardSlotA.Items.Contains(initialBoard))
+                    {
+                        // Assigning SelectedItem does not raise SelectionChangeCommitted, so
+                        // optionCardValue has to be set here as well.
+                        optionCardValue = initialBoard;
+                        cmbOptionBoardSlotA.SelectedItem = optionCardValue;
+                    }
                 }
                 // With no dictionary, the detail labels keep their designer placeholder text and
                 // selectedReference is left as it was.
                 if (refDict != null)
                 {
-                    // Binding assigns the first dictionary entry as SelectedItem. That entry is
-                    // read below because SelectionChangeCommitted fires only on user changes.
+                    // Binding assigns the first dictionary entry as SelectedItem, and a suggested
+                    // reference then takes its place. The selected entry is read below because
+                    // SelectionChangeCommitted fires only on user changes.
                     this.cmbReference.DataSource = new BindingSource(refDict, null);
                     this.cmbReference.DisplayMember = "Key";
                     this.cmbReference.ValueMember = "Value";
+                    // Example: with "A100" and "B200" in the dictionary, the suggestion "B200" opens
+                    // the dialog on the second entry, while "C300" leaves the first one selected.
+                    ReferenceInfo initialInfo;
+                    if (initialReference != null && refDict.TryGetValue(initialReference, out initialInfo))
+                    {
+                        this.cmbReference.SelectedItem =
+                            new KeyValuePair<string, ReferenceInfo>(initialReference, initialInfo);
+                        // Drops a reference recorded by an earlier call, so that only the suggested
+                        // one is returned.
+                        selectedReference.Clear();
+                    }
                     // Items bound from the dictionary are KeyValuePair entries. The nullable cast
                     // yields null when nothing is selected, for example with an empty dictionary,
                     // and then no label is updated.
